The actions settings page always says that its settings are unchanged. A user can rename an action, pick another type, add a row or delete one, and IsSettingsChanged still returns false, so code that asks the page whether there is anything to save gets a wrong answer.

IsSettingsChanged should be true once the user has changed, added or deleted an action, including while a cell holds typed input that is not yet committed. It should be false on a freshly opened page and after the page is saved. Merely opening the page or visiting the empty new row must not count as a change.

IsSettingsChanged is a plain getter over m_IsSettingsChanged, a bool declared without an initialiser and never assigned. Save and SaveSettings have empty bodies, and the constructor finishes by binding the grid without listening to it. The property is therefore false for the whole life of the page, whatever happens in the grid.

This matters because the grid works on live data. The page is constructed from appSet.Actions, and row edits go through the binding source straight into that collection. The settings object can thus differ from what was loaded while the page claims that nothing happened. Whoever hosts the page probably uses the property to decide whether to save or to prompt, though I still have to check how it treats a true value, since this page has never produced one.

The obvious hook would be the ListChanged event of bindingSource1, because every addition and deletion passes through it. I decide against it. A bound DataGridView asks its source for a new item as soon as the user steps into the empty bottom row, and takes the item back if they leave without typing. That is one ItemAdded and one ItemDeleted for a user who only moved the cursor. An empty list could even look changed just from being opened and focused.

The grid's own events match what the user does more closely. CellValueChanged fires when a cell value is committed, and UserDeletedRow fires after the user deletes a row. Additions need no third event: an untouched new row is discarded by the grid, and a kept one has had at least one cell committed. New rows arrive prefilled with placeholder texts such as statParams, but supplying those on the new object is not a cell commit, so they do not set the flag.

CellValueChanged has one trap: it also fires for header cells, with a row index of -1, when a header text changes. The localized headers are set before I subscribe, so they cause no trouble today, but the handler should ignore negative row indexes so that a later header change cannot mark the data as modified. I attach both handlers after mtsDataGridView1.DataSource is assigned, so the initial binding happens before the page starts watching.

A committed value is not the whole story. While the user is still typing, the new text lives in the cell editor and CellValueChanged has not fired. I make the getter return true when either the field is set or mtsDataGridView1.IsCurrentCellDirty is true. That second part also corrects itself: pressing Esc in the cell makes it clean again, and the property goes back to false if nothing else was changed.

Take an action named "Copy" that the user renames to "Copy logs". Under the present lines IsSettingsChanged is false before, during and after the rename. Under the new lines it is false on opening, true from the first typed character through the dirty cell, and still true after the commit because the handler has set the field. If the user presses Esc in the cell instead, it returns to false. Deleting a row gives false today and true with the new handler.

The flag also needs an end. Save is the natural place to clear it, and ApplyChanges already calls Save before returning true. SaveSettings is a separate entry point that is just as empty, so I let it call Save and both routes behave alike. Clearing only touches the field: if a cell is still dirty at that moment, its text has not reached the collection, and the property rightly stays true until it is committed or dropped. I do not clear the flag on cancelling, because the edits already sit in the bound collection and calling them unchanged would be false.

Some imprecision remains, and I accept it. Committing a new text and then committing the old one again counts as a change, and so does committing a cell in a new row and then abandoning that row. Avoiding this would take a snapshot of every action and a comparison on each read, which is a lot of machinery to prevent an occasional unnecessary save. Erring towards true is the safer side. BeforeSaveSettings is a separate matter and I leave it alone, as I do the constructor's signature.

A test should pin down that the property is false after construction, both with a filled and with an empty list, and stays false when the new row is entered and left untouched. It should be true after a committed cell and after a user deletion, and false again after Save, ApplyChanges and SaveSettings. A header text changed after construction should leave it false. The dirty-cell case needs the grid on a shown form, so checking it by hand may be more practical.

@@ -3,7 +3,9 @@
  * through a BindingSource straight to the settings' Actions collection. The constructor first
  * creates the designer controls, then applies localized column headers and the default texts for
  * new rows. It then configures the column bindings and the action-type choices, and binds the grid
- * last. Row edits, additions and deletions go through the binding source into that collection.
+ * last; only the change tracking is attached after that. Row edits, additions and deletions go
+ * through the binding source into that collection, and IsSettingsChanged reports them until the
+ * page is saved.
  */
 using System;
 using System.ComponentModel;
@@ -89,6 +91,9 @@
 
         IObmenoLanguageProvider m_Lang;
 
+        /// <summary>
+        /// Set when the user commits a cell or deletes a row, and cleared by Save.
+        /// </summary>
         bool m_IsSettingsChanged;
 
         private IContainer components;
@@ -99,9 +104,13 @@
         private ObmenoDataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private ObmenoDataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
 
+        /// <summary>
+        /// True when the user has changed, added or deleted an action since the page was opened or
+        /// last saved. Input that is still being typed into a cell counts as a change too.
+        /// </summary>
         public bool IsSettingsChanged
         {
-            get { return m_IsSettingsChanged; }
+            get { return m_IsSettingsChanged || mtsDataGridView1.IsCurrentCellDirty; }
         }
 
         public event EventHandler BeforeSaveSettings;
@@ -146,6 +155,11 @@
 
             // The grid is bound only after every column is configured.
             mtsDataGridView1.DataSource = bindingSource1;
+
+            // Changes are tracked through the grid and not through bindingSource1.ListChanged,
+            // because the binding source also reports a new row that is entered and left untouched.
+            mtsDataGridView1.CellValueChanged += new DataGridViewCellEventHandler(mtsDataGridView1_CellValueChanged);
+            mtsDataGridView1.UserDeletedRow += new DataGridViewRowEventHandler(mtsDataGridView1_UserDeletedRow);
         }
 
         /// <summary>
@@ -176,8 +190,31 @@
             statParams = lang.GetStatement(@"Actions", @"Parameters");
         }
 
+        /// <summary>
+        /// Marks the page as changed when a cell value is committed. This covers added rows as
+        /// well, because the grid keeps a new row only after one of its cells was edited.
+        /// </summary>
+        void mtsDataGridView1_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells raise this event too, with a row index of -1.
+            if (e.RowIndex < 0) return;
+            m_IsSettingsChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the page as changed after the user has deleted a row.
+        /// </summary>
+        void mtsDataGridView1_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            m_IsSettingsChanged = true;
+        }
+
+        /// <summary>
+        /// The edits are already in the bound collection, so saving only resets the change mark.
+        /// </summary>
         public void Save()
         {
+            m_IsSettingsChanged = false;
         }
 
         public bool ApplyChanges()
@@ -192,6 +229,7 @@
 
         public void SaveSettings()
         {
+            Save();
         }
 
         public void LoadSettings()
